Each owner property on the RTF object base class, such as the cell, paragraph, section, shape or SDT owner, spells out its own loop up the owner chain, and so do the document lookup and the lookup by type. What really differs between them, namely the wanted type and the types that end the search, is buried in near-identical code, so a wrong boundary is easy to miss. These lookups should share one definition of the upward search, with each stating only its target and boundaries. Every lookup must keep returning exactly what it returns today.

The owner link is the only structure these objects have, so the question "what am I inside of?" is answered by climbing `_owner` until something fits. Today that climb is written out in full in `DocumentOwner`, `CellOwner`, `ShapeOwner`, `ParagraphOwner`, `SectionOwner`, `HeaderFooter`, `SdtOwner` and `GetNearOwner`. All eight start at `_owner`, step through `owner._owner`, return on the first hit and end with null.

The loops look alike, but they are not identical, and that is the trouble. `CellOwner` gives up at an `RtfSection` or an `RtfDrawingCanvas`. `ParagraphOwner` gives up at an `RtfCell` or an `RtfSection`. `ShapeOwner`, `SectionOwner` and `SdtOwner` never give up before the root. `HeaderFooter` looks at the object itself before it climbs. `GetNearOwner` compares exact runtime types unless it is handed an interface. Those differences are the whole meaning of each member, yet each sits in the middle of lines that are otherwise the same, where a missing or extra boundary hardly stands out.

I want one private search that owns the climbing, with each member reduced to the type it wants and the types that stop it. The core takes two predicates, one that says an owner is the answer and one that says the search is over. On top of it sits a small generic form, `FindOwner<T>`, because seven of the eight callers want "the nearest owner that is a T" and should not have to repeat the type test and the cast.

The order of the two tests matters. In both bounded loops the match is tested before the boundary, so an owner that satisfied both would be returned, not treated as a wall. With the current target and boundary types that overlap probably never happens, but the order is part of the present behaviour and I keep it in the shared search and say so in its comment. Swapping the two would be a silent change waiting for the first subclass that makes it matter.

One concrete chain is an object owned by a drawing canvas, which is owned by a paragraph, which is owned by a cell. Asking for `CellOwner` today makes the first step land on the canvas: it is not an `RtfCell`, it is an `RtfDrawingCanvas`, so the result is null and the cell further up is never considered. With the shared search the first step lands on the same canvas, the match predicate says no, the boundary predicate says yes, and the result is again null. `ParagraphOwner` on the same object passes the canvas, because a canvas is not one of its boundaries, and returns the paragraph on the second step in both versions.

The second chain shows why the by-type lookup cannot simply become the generic one. Take an object directly inside a cell whose table sits inside a plain paragraph. `ParagraphOwner` meets the cell first and gives null, before and after. `GetNearOwner(typeof(RtfParagraph))` has no boundary, walks past the cell and the table and returns that paragraph, before and after. If that paragraph were an instance of a subclass, `GetNearOwner` would skip it, because it compares `GetType()` with the requested type, whereas `is` would accept it.

So `GetNearOwner` calls the predicate core directly and supplies its own tests. For an interface it accepts any owner whose runtime type is assignable to it; for a class it asks for the exact type. The present loop joins these with an else, and for an interface the equality branch can never be true, since no object has an interface as its runtime type. Splitting on `IsInterface` once, before the climb, therefore gives the same answers and reads closer to the comment that already explains the rule. A null type still gives null at once. The shape class depends on this lookup to find its parent `RtfDrawingCanvas`, so the exact-type rule has to survive untouched.

`DocumentOwner` is the one member that does not return the owner it finds. It returns the `Document` of the nearest `RtfInnerDocument`, or null when there is none. I keep that as a search followed by a conditional. If an inner document is found but its `Document` is null, the present loop returns that null without climbing further, and the new form does too, because the search stops at the first inner document whatever it holds.

`HeaderFooter` keeps its self check in front of the search. I considered giving the shared search a flag for starting at the object itself, but a single caller does not justify an option that every other caller has to read past. Trying the object first with `as` and falling back through `??` says the same thing in one line, and the comment above the getter about checking itself first remains true.

Another route would be an iterator that yields the owners in turn, with each member filtering it. That would suit the counting method just below `GetNearOwner` as well, but boundaries would become take-while conditions, and getting the order of match and boundary right through a query is less obvious than two ifs in a loop. Counting owners up the whole chain is also a different question from finding the first one, so I leave that method alone and do not bend the search to serve it.

I also considered passing boundaries as a list of `Type` values. It would look compact at the call site, but it brings back the choice between exact and assignable comparison for every boundary. The present boundaries use `is`, so a subclass of `RtfSection` ends the search as well. Lambdas written with `is` keep that rule visible exactly where it applies.

The cost is a delegate call or two per step in place of an inline type test. The lambdas in the properties capture nothing, so the compiler can reuse them; those in `GetNearOwner` capture `type` and need a small closure per call. Owner chains in a document are probably short, so I accept that, though anyone profiling large exports should know where it comes from.

Nothing changes for callers. The property names, their types and the signature of `GetNearOwner` stay as they are, and the search itself is private. That matters because a writer compares `ParagraphOwner` with null when it handles a pending page break, and the field code falls back to `SdtOwner` of its owner; both rely on the precise null and non-null answers. The constraint on the generic form, that T derives from `RtfObject`, should hold for every type used, since each of them is already cast from an `RtfObject` in the present code.

Tests should pin the differences more than the common path. I would build the canvas chain and check that `CellOwner` is null while `ParagraphOwner` is the paragraph, then the cell chain and check that `ParagraphOwner` is null while `GetNearOwner` reaches the outer paragraph. Beyond those, a header or footer should report itself through `HeaderFooter`, a derived owner should be skipped by the exact class lookup yet found through an interface it implements, and an object with no owner should give null from `DocumentOwner`.

@@ -113,12 +113,8 @@
             // RtfInnerDocument found, or null.
             get
             {
-                for (var owner = _owner; owner != null; owner = owner._owner)
-                {
-                    if (owner is RtfInnerDocument)
-                        return ((RtfInnerDocument)owner).Document;
-                }
-                return null;
+                var inner = FindOwner<RtfInnerDocument>();
+                return inner != null ? inner.Document : null;
             }
         }
 		/// <summary>
@@ -143,16 +139,9 @@
 		{
 			get
 			{
-				for (var owner = _owner; owner != null; owner = owner._owner)
-				{
-					if (owner is RtfCell)
-						return (RtfCell)owner;
-					// A section or drawing canvas ends the search, so a cell outside it is not
-					// reported.
-					if (owner is RtfSection || owner is RtfDrawingCanvas)
-						return null;
-				}
-				return null;
+				// A section or drawing canvas ends the search, so a cell outside it is not
+				// reported.
+				return FindOwner<RtfCell>(owner => owner is RtfSection || owner is RtfDrawingCanvas);
 			}
 		}
 		[Browsable(false)]
@@ -160,12 +149,7 @@
 		{
 			get
 			{
-				for (var owner = _owner; owner != null; owner = owner._owner)
-				{
-					if(owner is RtfShape)
-						return (RtfShape)owner;
-				}
-				return null;
+				return FindOwner<RtfShape>();
 			}
 		}
 		/// <summary>
@@ -178,14 +162,7 @@
 			// returned.
 			get
 			{
-				for (var owner = _owner; owner != null; owner = owner._owner)
-				{
-					if (owner is RtfParagraph)
-						return (RtfParagraph)owner;
-					if (owner is RtfCell || owner is RtfSection)
-						return null;
-				}
-				return null;
+				return FindOwner<RtfParagraph>(owner => owner is RtfCell || owner is RtfSection);
 			}
 		}
 		/// <summary>
@@ -196,12 +173,7 @@
 		{
 			get
 			{
-				for (var owner = _owner; owner != null; owner = owner._owner)
-				{
-					if (owner is RtfSection)
-						return (RtfSection)owner;
-				}
-				return null;
+				return FindOwner<RtfSection>();
 			}
 		}
 		/// <summary>
@@ -213,14 +185,7 @@
 			// Unlike the other owner lookups, this one also checks the object itself first.
 			get
 			{
-				if (this is RtfHeaderFooter)
-					return (RtfHeaderFooter)this;
-				for (var owner = _owner; owner != null; owner = owner._owner)
-				{
-					if (owner is RtfHeaderFooter)
-						return (RtfHeaderFooter)owner;
-				}
-				return null;
+				return (this as RtfHeaderFooter) ?? FindOwner<RtfHeaderFooter>();
 			}
 		}
 
@@ -232,12 +197,7 @@
 		{
 			get
 			{
-				for (var owner = _owner; owner != null; owner = owner._owner)
-				{
-					if (owner is RtfSdtContent)
-						return (RtfSdtContent)owner;
-				}
-				return null;
+				return FindOwner<RtfSdtContent>();
 			}
 		}
 		/// <summary>
@@ -269,24 +229,41 @@
 		internal virtual void Reset()
 		{ }
 		/// <summary>
+		/// Walks the chain upward from the direct owner and returns the first owner that matches,
+		/// or null when the chain ends. An owner accepted by isBoundary ends the search with null;
+		/// the match is tested first, so an owner that is both is returned. isBoundary may be null.
+		/// </summary>
+		private RtfObject FindOwner(Predicate<RtfObject> isMatch, Predicate<RtfObject> isBoundary)
+		{
+			for (var owner = _owner; owner != null; owner = owner._owner)
+			{
+				if (isMatch(owner))
+					return owner;
+				if (isBoundary != null && isBoundary(owner))
+					return null;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Finds the nearest owner of type T, subclasses included. Without a boundary the search
+		/// runs to the root.
+		/// </summary>
+		private T FindOwner<T>(Predicate<RtfObject> isBoundary = null) where T : RtfObject
+		{
+			return (T)FindOwner(owner => owner is T, isBoundary);
+		}
+		/// <summary>
 		/// A null type gives null. The search starts at the owner and returns the first match.
 		/// </summary>
 		internal RtfObject GetNearOwner(Type type)
 		{
-			if (type != null)
-			{
-				for (var owner = _owner; owner != null; owner = owner._owner)
-				{
-					var objType = owner.GetType();
-					// For an interface, any owner that implements it matches; for a class, only
-					// that exact type matches, not subclasses.
-					if (type.IsInterface && type.IsAssignableFrom(objType))
-						return owner;
-					else if (objType == type)
-						return owner;
-				}
-			}
-			return null;
+			if (type == null)
+				return null;
+			// For an interface, any owner that implements it matches; for a class, only
+			// that exact type matches, not subclasses.
+			if (type.IsInterface)
+				return FindOwner(owner => type.IsAssignableFrom(owner.GetType()), null);
+			return FindOwner(owner => owner.GetType() == type, null);
 		}
 		/// <summary>
 		/// Counts owners of exactly this type up the whole chain, with no stopping point; a null
